The scanner power-up keeps two parallel hashtables under the same keys: the caller's item table, and a second table of rect records built from it. Each record stores only a parsed integer copy of its key. Whenever the scan line reaches an item, the code looks that item up again in the original table using the integer. That lookup quietly returns nothing if the caller's keys are not boxed ints. The activation threshold is also recomputed for every item on every tween update. Each scanned record should carry what it needs, so detection no longer depends on a second lookup. Nothing the caller passes should behave differently.

Today the constructor walks `items_arr` and builds a `Rect` from each item's anchored position and size. It wraps that in a `SceneObject` and stores it in `sceneItemRects` under the same key. `SceneObject` turns the key into an `int` with `int.Parse(idx.ToString())` and keeps only that number. On every tween update, `checkIntersectingGameItems` copies the line's y into the `_anchoredPosY` field. For each record that is not yet activated, it computes `r.y - r.height * 0.95f` and compares. When an item triggers, it fetches the item back with `items_arr[scObj.idx] as GuessPanelItemVO`.

That round trip is the weakness. The `GuessPanelItemVO` is already in hand when the record is built, yet it is thrown away and recovered later through a key that has been converted. A Hashtable compares keys by type and value, so the recovery only works when the caller's keys are boxed ints. A key such as the string "3" parses fine in the constructor, but `items_arr[3]` then returns null. `showSparkles` then dereferences `sceneItemImg` on null. The caller passes `guessPanel.getCurrentItems()`, which probably uses int keys, so the game likely never hits this. Still, the design invites it, and it forces the class to keep `items_arr` as a field purely for the lookup.

I want each `SceneObject` to hold its `GuessPanelItemVO` and its trigger height directly. The detection loop then reads both from the record and never consults the original table. With that, the second table has no reason to be keyed at all. A `List<SceneObject>` is enough, which needs `System.Collections.Generic`. `System.Collections` stays because the constructor still takes a `Hashtable` and iterates `DictionaryEntry`. The `items_arr` field goes away, and the constructor loop reads the parameter of the same name. `_anchoredPosY` becomes a local in the update method, since nothing else reads it.

I also considered dropping `idx` and the `int.Parse` call from `SceneObject`. `SceneObject` is an internal top-level class, though, and other code in the assembly may construct it or read `idx`. So I keep the two-argument constructor exactly as it is, parse included. I add a three-argument overload that chains to it and stores the item. The constructor of the power-up still goes through the parse, so a key that does not read as an integer throws as before. The comment about that stays true. The new fields `item` and `triggerY` are additive, and `centerPoint` and `isActivated` keep their meaning.

Moving the threshold into the record is a straight relocation. `triggerY` is set once in the constructor from the same `rect.y - rect.height * 0.95f`, and the worked example comment moves with it. Take an item at y -300 with height 100. Today it is recomputed as -395 each update. After the change it is stored as -395 once. If the line sits at -390, then -395 > -390 is false in both versions. At -396, -395 > -396 is true in both, so the item is flagged, sparkles are shown and the detect sound plays exactly once. The `isActivated` check still guards the repeat, folded into the same `if` as the threshold test.

For the key path, take an entry keyed by boxed int 3. Today `items_arr[3]` finds it, and afterwards `scObj.item` is that same instance, so the result is identical. For a string key "3", today it gives null and a crash on trigger. Afterwards it gives the real item. The item is never null in the new path, because the constructor already dereferences `vo.sceneItemImg` while building the rect. A null entry would have failed there, before any record existed, both before and after.

One small difference is iteration order. Previously the update loop walked `sceneItemRects.Values`, whose order came from the second table's own hashing. Now it follows the enumeration order of `items_arr`. This only matters when several items cross the line in the same update, in which case sparkles and sounds start in a different order within one frame. No caller can observe or rely on that. Duplicate keys were impossible before too, since they come from a Hashtable, so dropping `Hashtable.Add` loses no check.

A test should build a power-up with a small table and step the tween to fixed y values. It should confirm that each item activates once, exactly when the line passes its `triggerY`, and that the sparkles request receives the original `GuessPanelItemVO` instance. A second case with string keys that parse as integers should show sparkles instead of failing. A non-numeric key should still throw from the constructor.

@@ -9,22 +9,20 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using vo;
 
 public class ScannerPowerUp : IPowerUp {
     RawImage backImg;
-    Hashtable items_arr;
     AudioManager am;
     RectTransform scanLineTx;
-    Hashtable sceneItemRects;
-    float _anchoredPosY;
+    List<SceneObject> sceneItems;
     UIManager _uiManager;
     Tween _tween;
 
     public ScannerPowerUp(UIManager uiManager, RawImage backImg, Hashtable items_arr, GameObject scanLinePrefab) {
-        this.items_arr = items_arr;
         this.backImg = backImg;
         _uiManager = uiManager;
         int scrHei = Screen.height;
@@ -43,18 +41,15 @@
         scanLineTx.sizeDelta = new Vector2(backImg_tx.rect.width, scrHei * 0.006f);
         scanLineLightTx.sizeDelta = new Vector2(backImg_tx.rect.width, scrHei * 0.1f);
 
-        sceneItemRects = new Hashtable();
+        sceneItems = new List<SceneObject>(items_arr.Count);
 
         foreach (DictionaryEntry entry in items_arr) {
-            object idx = entry.Key;
             GuessPanelItemVO vo = entry.Value as GuessPanelItemVO;
             RectTransform item_tx = vo.sceneItemImg.gameObject.transform as RectTransform;
 
             Rect r = new Rect(item_tx.anchoredPosition.x, item_tx.anchoredPosition.y, item_tx.rect.width, item_tx.rect.height);
-            sceneItemRects.Add(idx, new SceneObject(idx, r));
+            sceneItems.Add(new SceneObject(entry.Key, r, vo));
         }
-
-        _anchoredPosY = scanLineTx.anchoredPosition.y;
 
         // The duration comes from config, and the snapping flag makes the tween move in whole
         // units.
@@ -72,20 +67,13 @@
     }
 
     void checkIntersectingGameItems() {
-        _anchoredPosY = scanLineTx.anchoredPosition.y;
+        float lineY = scanLineTx.anchoredPosition.y;
 
-        foreach (SceneObject scObj in sceneItemRects.Values) {
-            if (!scObj.isActivated) {
-                Rect r = scObj.rect;
-                // Example: for an item at y -300 with height 100, trY = -300 - 95 = -395, so the
-                // item activates once the line's y drops below -395.
-                float trY = r.y - r.height * 0.95f;
-
-                if (trY > _anchoredPosY) {
-                    scObj.isActivated = true;
-                    showSparkles(items_arr[scObj.idx] as GuessPanelItemVO);
-                    am.playPowerSFX(AudioManager.PW_SFX.SCANNER_DETECT);
-                }
+        foreach (SceneObject scObj in sceneItems) {
+            if (!scObj.isActivated && scObj.triggerY > lineY) {
+                scObj.isActivated = true;
+                showSparkles(scObj.item);
+                am.playPowerSFX(AudioManager.PW_SFX.SCANNER_DETECT);
             }
         }
     }
@@ -102,6 +90,10 @@
     public int idx;
     public Rect rect;
     public Vector2 centerPoint;
+    public GuessPanelItemVO item;
+    // Example: for an item at y -300 with height 100, triggerY = -300 - 95 = -395, so the
+    // item activates once the line's y drops below -395.
+    public float triggerY;
     public bool isActivated = false;
 
     public SceneObject(object idx, Rect rect) {
@@ -110,5 +102,10 @@
         this.idx = int.Parse(idx.ToString());
         this.rect = rect;
         centerPoint = rect.center;
+        triggerY = rect.y - rect.height * 0.95f;
+    }
+
+    public SceneObject(object idx, Rect rect, GuessPanelItemVO item) : this(idx, rect) {
+        this.item = item;
     }
 }
